When a test names a private field or handler wrongly, or a form's field holds an unexpected type, the helpers fail with a bare NullReferenceException or InvalidCastException that names neither the member nor the form. The playback test's waits also fail with no hint of what state the display was in. Failures should say which member or state went wrong, so a broken test can be understood from its message alone.

Every test reaches the forms through two reflection helpers. Field chains GetField into GetValue and a cast. Call chains GetMethod into Invoke. If a name is misspelt or a control is renamed in a form, GetField or GetMethod returns null and the next call throws NullReferenceException. The summary comment above Field even says so. The failure then points into the helper, not at the name the test asked for. A field that exists but holds another type gives an InvalidCastException, which names the two types but not the field. So a test that reads the wrong member only shows a stack trace into the helper.

I want both helpers to check the lookup result and throw with the type and member spelled out. MissingFieldException and MissingMethodException already take a class name and a member name and build that message, so no custom exception type is needed. For a value of the wrong type I throw InvalidCastException with the field name, the actual type and the expected type. A null field value must still come back as null through the cast, as it does today, so the type check runs only when the value is non-null. The TargetInvocationException wrapping in Call stays as it is. The comment there still holds, and unwrapping it would change what tests see for errors raised inside handlers.

For example, Field<Label>(Display, "lblTitel") today throws NullReferenceException from inside Field. With the check it throws MissingFieldException naming Monajat.frmDisplay and lblTitel. Field<Timer>(Display, "imgPlay") today gives a cast error. It will now say the field imgPlay holds a PictureBox where a Timer was expected. Calls with correct names behave exactly as before.

The second weak spot is the playback test, the most timing-dependent one. After Play is clicked, Assert.True(imgStop.Visible) can fail because the sound file was not found, and nothing says which path was used. The polling loop gives up after 5000 ms and then asserts imgPlay.Visible with no message. A bare "expected True" does not tell whether timSound never started or is still running. xUnit's Assert.True takes a message, so I give the first assertion the WAV path it just wrote. I give the post-loop assertion the elapsed milliseconds and the current timSound.Enabled. Reading the timer through Field is already done at the end of this test. The conditions stay identical, so no check is loosened.

Edge cases: GetMethod may still throw AmbiguousMatchException for overloaded names. That does not name the method, but I leave it. The summary comment above Field describes the old null-and-throw behaviour, and I rewrite it to describe the new one.

@@ -34,18 +34,30 @@
 		}
 
 		/// <summary>
-		/// A wrong name makes GetField return null and the cast call throw.
+		/// A wrong name throws MissingFieldException naming the type and field, and a value of
+		/// another type throws InvalidCastException naming the field and both types.
 		/// </summary>
 		private static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			object value = field.GetValue(owner);
+			// A null value still casts to null, so only a non-null value of the wrong type fails.
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field '" + owner.GetType().FullName + "." + name + "' holds a "
+					+ value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+			return (T)value;
 		}
 
 		private static void Call(object owner, string name, params object[] args)
 		{
+			MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(owner.GetType().FullName, name);
 			// Exceptions thrown by the invoked method reach the test wrapped in
 			// TargetInvocationException.
-			owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+			method.Invoke(owner, args);
 		}
 
 		private static string Data(string file)
@@ -206,13 +218,15 @@
 			PictureBox imgPlay = Field<PictureBox>(Display, "imgPlay");
 			PictureBox imgStop = Field<PictureBox>(Display, "imgStop");
 			Call(imgPlay, "OnClick", EventArgs.Empty);
-			Assert.True(imgStop.Visible);
+			Assert.True(imgStop.Visible, "Stop did not appear after Play with the track at "
+				+ Path.Combine(AppDir, "Snd", "1.wav"));
 			Assert.False(imgPlay.Visible);
 
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!imgPlay.Visible && watch.ElapsedMilliseconds < 5000)
 				Application.DoEvents();
-			Assert.True(imgPlay.Visible);
+			Assert.True(imgPlay.Visible, "Play did not come back after " + watch.ElapsedMilliseconds
+				+ " ms; timSound.Enabled is " + Field<Timer>(Display, "timSound").Enabled);
 			Assert.False(imgStop.Visible);
 			// The timer waits the track's length, one second, plus half a second.
 			Assert.InRange(watch.ElapsedMilliseconds, 1400, 2400);
